Once a player-versus-player beach battle starts, its outcome is already settled, yet the player must watch the whole attack at one fixed pace. Let the screen that runs the battle play the attack faster, at whole-number speeds from normal up to four times, with out-of-range requests pulled to the nearest allowed speed. It should be possible to choose the speed when the battle is set up, change it or step through speeds with one button during play, read it back, and tell whether the attack is playing. Results, other phases and default pace must stay as they are.

The summary on StartBattle says it plainly: the outcome is fully computed before anything is animated, and the later army animation only plays back the remaining-unit counts. The method ends by putting the army into PVPArmyState.ATTACK. From then on the player is watching a result that already exists, which makes this the one stretch of the battle where a speed control is harmless by design.

Today there is no such control. The per-frame update calls UpdatePVPBattleBoatArmyManager(DeltaTime) exactly once, and nothing in the class lets a caller ask for more. The battle screen passes its own DeltaTime straight in, so its only lever would be to inflate that number for the whole manager, which would also rush phases that have nothing to do with the attack. The choice belongs here, next to the army state that says when the attack is running.

The obvious approach is to multiply DeltaTime before handing it to the army. I decide against it. The army code probably moves units and checks distances per step, and a step four times as long could carry a unit past its target or skip a short timer. Repeating the call with the unmodified DeltaTime means every step is the same length as one at normal speed; there are simply more of them in a frame. That is also why the speed is a whole number: a speed of 2 is two ordinary steps, and no fractional step has to be invented.

Repeating blindly would have its own trap. The file's opening comment says the battle is marked complete when the army reaches its return-to-boat state, and that check comes after the army call. If the extra steps kept running after the attack ended, the army might enter that state and leave it again within a single frame, and the completion check would never see it. So each extra step first asks whether the army is still in ATTACK. As soon as a step changes the state, the repetition stops and the completion check sees the state that step produced. Jumping out of the boat and returning to it therefore keep their normal pace as well.

Take a frame with DeltaTime of 0.016 while the army is attacking. At present the army advances by one step of 0.016. With the speed at 3, it advances by three steps of 0.016, or 0.048 in total, provided it is still attacking before the second and third. If the second step ends the attack, the third does not run and the frame advances by 0.032. With the speed at 1 the repetition has nothing to do, and the frame makes the same single call as now.

The first step stays unconditional, because the army needs its update in every state, not just during the attack. Only the additional steps depend on ATTACK. I leave the order relative to the completion check alone, so a battle that finishes during a fast frame is still recognised in that frame. Nothing in the repetition touches the remaining-unit counts or the win and draw flags, so the settled result is only shown sooner.

The allowed range is 1 to 4. A request for 0 or -2 becomes 1, since the playback must not stall, and a request for 9 becomes 4. The upper limit is there for cost as much as for looks, because each unit of speed is another full army update in the frame. I clamp rather than throw because this is a display preference, and a bad value should not interrupt a battle. For a single on-screen button, stepping doubles the speed and wraps, so repeated presses give 2, 4, then 1 again. From 3, doubling gives 6, which the same clamp brings down to 4.

The battle screen builds the manager with only a player. I add the starting speed as an optional constructor argument with a default of 1, so that call still compiles and plays at normal pace, while a screen that remembers the player's preference can pass it in for the next battle. The constructor sends the value through the same clamp as later changes, so there is one rule for valid speeds. The screen also needs to know when a speed control means anything, so I expose whether the attack is playing, and the update uses that same test to decide on extra steps.

Two comments need to follow the behaviour. The opening description of the per-frame update should mention that the army can run several times in a frame while attacking, and the StartBattle summary should record that playback speed depends on the outcome being settled first. If someone later moves any of the simulation into the animation, that note tells them what they would break.

A test should pin down the clamp at 0, 1, 4 and 9, the stepping sequence from 1 and from 3, and the default from the one-argument constructor. With a controllable army, it should also check that a non-attack state gets one update per frame at any speed, and that extra steps stop on the step that leaves ATTACK. It still has to be checked by eye that effects and sounds started by the army look and sound acceptable at 4, since several steps now share one drawn frame.

@@ -5,7 +5,9 @@
  * simulator. It also reports the outcome to analytics, applies draw, loss or victory handling, and
  * hands the surviving unit counts to the army manager for the on-screen attack. Each frame, the
  * update lets the army leave its waiting state once the boat reports ready. It marks the battle
- * complete when the army reaches its return-to-boat state.
+ * complete when the army reaches its return-to-boat state. While the army is attacking, the
+ * update can advance it several times per frame, so an already settled battle can be watched at a
+ * higher speed.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -38,8 +40,16 @@
         public int RemainingEnemyUnitsAlive = 0;
         PVPBattleBoatArmyManager pvpbattleboatarmymanager;
 
-        public ArmyBoatAndBattleManager(Player player)
-        {
+        /// <summary>
+        /// The speed is the number of army updates per frame during the attack, so this limit also
+        /// caps the extra work done in a frame.
+        /// </summary>
+        public const int MaximumAttackPlaybackSpeed = 4;
+        int attackplaybackspeed = 1;
+
+        public ArmyBoatAndBattleManager(Player player, int startingattackplaybackspeed = 1)
+        {
+            SetAttackPlaybackSpeed(startingattackplaybackspeed);
            boatmanager = new PVPBattleBoatManager(player);
             BattleWasCompleted = false;
             battlesimulator = new BattleSimulatorManager();
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// The outcome is fully computed here before anything is animated, so the later army
-        /// animation only plays back the remaining-unit counts set below.
+        /// animation only plays back the remaining-unit counts set below. The attack playback speed
+        /// relies on this: it changes how fast the result is shown, never the result.
         /// </summary>
         public void StartBattle(Player player)
         {
@@ -128,6 +139,52 @@
             pvpbattleboatarmymanager.state = PVPArmyState.ATTACK;
         }
 
+        /// <summary>
+        /// True only while the army is in its attack state, which is the only time the playback
+        /// speed has any effect.
+        /// </summary>
+        public bool IsPlayingAttack()
+        {
+            return pvpbattleboatarmymanager.state == PVPArmyState.ATTACK;
+        }
+
+        public int GetAttackPlaybackSpeed()
+        {
+            return attackplaybackspeed;
+        }
+
+        /// <summary>
+        /// 1 is normal speed. Values outside 1 to MaximumAttackPlaybackSpeed are pulled to the
+        /// nearest allowed speed.
+        /// </summary>
+        public void SetAttackPlaybackSpeed(int speed)
+        {
+            if (speed < 1)
+            {
+                speed = 1;
+            }
+            if (speed > MaximumAttackPlaybackSpeed)
+            {
+                speed = MaximumAttackPlaybackSpeed;
+            }
+            attackplaybackspeed = speed;
+        }
+
+        /// <summary>
+        /// For a single speed button: doubles the speed, and goes back to normal from the maximum.
+        /// </summary>
+        public void CycleAttackPlaybackSpeed()
+        {
+            if (attackplaybackspeed >= MaximumAttackPlaybackSpeed)
+            {
+                SetAttackPlaybackSpeed(1);
+            }
+            else
+            {
+                SetAttackPlaybackSpeed(attackplaybackspeed * 2);
+            }
+        }
+
         public void StartCameraTransitionToBattleFieldFromSea(bool IsNemesis)
         {
             boatmanager.StartPVPBattle(IsNemesis);
@@ -155,6 +212,12 @@
             }
 
             pvpbattleboatarmymanager.UpdatePVPBattleBoatArmyManager(DeltaTime);
+            // Faster playback repeats normal-length steps instead of stretching DeltaTime. It stops
+            // as soon as the attack ends, so the completion check below cannot miss a state.
+            for (int i = 1; i < attackplaybackspeed && IsPlayingAttack(); i++)
+            {
+                pvpbattleboatarmymanager.UpdatePVPBattleBoatArmyManager(DeltaTime);
+            }
 
             if (!BattleWasCompleted)
             {
